When newly earned points land in the newcomer activity window, the score, the progress bar and the milestone rewards all snap to their new state in one frame, so players barely notice what they gained or which reward they unlocked. The gain should play out briefly instead: the number counts up, the bar fills with it, and each milestone lights at the moment the count reaches it. Opening the window should still show the current total at once. The bar also drops back once points go past the final milestone; it should stay at that milestone's position.

The need starts in OnFlyScoreEnd. It writes the manager's points into txtScore, calls UpdatePointRewards and UpdateTotalProgress, then asks for the selected day's tasks. All three visual parts read the final total directly, so the whole gain appears in a single frame, right after a score animation that has drawn the player's eye there. A player who crosses a milestone sees a slot that is suddenly lit, with nothing linking it to the points.

The cause is structural. UpdatePointRewards and UpdateTotalProgress each fetch actInfo and use info.points, so neither can draw anything but the final value. To show a total in between, the drawing has to take the points as an input, and the window has to remember which value is on screen. That is why I add shownPoints next to the other state fields and give both methods a points parameter.

There is a second fault in UpdateTotalProgress, and a moving bar would make it obvious. The loop looks for the first milestone whose target is at or above the points, and index stays 0 when none qualifies. The code then takes the first-segment branch and scales sliderNode[0] by points over the first target. Past the final milestone, the bar's position is therefore derived from the first one.

Seven targets of 50, 100 and so on up to 350 make this concrete. At 340 points the present lines pick index 6 and give 0.87 + 0.13 * 40 / 50, which is 0.974. At 360 points no target qualifies, so the result is 0.12 * 360 / 50, or 0.864. The player earns points and the bar retreats. With the new lines, anything at or above the last target gives sliderNode[last], which is 1 here, so 340 to 360 fills to the end and stays there.

Below the last target the arithmetic must not shift. I fold the two old branches into one interpolation whose lower end is zero points at slider zero for the first segment, and the previous milestone otherwise. Targets of 10 and 30 with 20 points still give 0.12 + 0.155 * 0.5, which is 0.1975, and exactly 30 points still gives 0.275. The search can be a plain while loop, because the early return guarantees that the last target is above the points.

For the motion I use a coroutine on the view. This file already animates with one in LoopPlayEffect, and System.Collections is imported, so it needs no new dependency. A tween on the slider alone would be shorter, but the milestones sit at uneven positions on the bar and their spacing in points need not match. Animating the points value and deriving everything from it keeps the number, the bar and the slots in agreement on every frame.

RollPoints runs for 0.8 seconds and eases out, so it starts fast and settles gently. Take the same targets and a gain from 90 to 120. Today the text jumps from 90 to 120 and the bar from 0.244 to about 0.334 in one step. With the roll, halfway through the time the eased fraction is 0.75, so the points are 112.5, the text reads 112, the bar stands at 0.312, and the milestone at 100 is already lit. When the loop ends, ShowPoints gets the exact total, so rounding cannot leave the score one short.

ShowPoints keeps the fractional value for the slider and passes the whole part to the text and the slots. If the bar used whole points, a small gain such as 3 points would move it in visible steps. If the slots used a rounded-up value, one could light before the number beside it reached the target. Truncating avoids that.

The slots need care, because PointRewardItem.SetData also loads the icon and rewrites the labels. Calling it on every frame would repeat image loads for nothing. I split the points-dependent part into SetPoints, which only switches the glow and the two value nodes, and SetData calls it at the end. SetData keeps its signature and draws the same result for the same arguments. Other views in this namespace seem to have their own PointRewardItem, so a new public method here should not affect them.

Claiming during the roll is the subtle case. SetClaimed exists to mark a slot before fresh data arrives, so reward.state may still be 0 at that point. A later SetPoints call that looked only at the state would light the slot again on the next frame. The item therefore remembers claimed itself: SetData sets it from the state, SetClaimed overrides it, and the glow requires that it is false. The got mark is not touched by SetPoints, so it survives the roll too.

A second gain may arrive while the first is still counting. OnFlyScoreEnd stops the running roll and starts a new one from shownPoints, so the display carries on from where it is and does not jump to the earlier total first. Before that it passes the current rewards to the slots at the value on screen, so fresh reward states are picked up without lighting anything early. If the total has not grown, or the view is not active, it calls ShowPoints with the manager's total directly, because a coroutine cannot be started on an inactive object.

Opening the window should not animate. The full-view fill gives the slots their data and calls ShowPoints with info.points, so the score, bar and milestones are right on the first frame, and shownPoints has a sound starting value for the next gain. OnDisable stops the roll and clears the handle, so closing mid-count leaves nothing behind that could draw over the next opening. The task request still goes out immediately in OnFlyScoreEnd, with refreshTask set first, so the list does not wait for the count.

One behaviour remains to be checked. A slot's click handler probably judges by the manager's points and not by the shown ones, so a quick tap could claim a milestone a fraction of a second before it lights. I think that is right, since the points are really earned, and holding the claim back would only delay the player. Updating the text and the slots every frame is a small cost over less than a second, so I see no reason to add change tracking.

Tests should pin the bar first: below the first target, exactly on a target, between two targets, exactly on the last and beyond it, with the value never falling as the points rise. Then they should cover the roll: it ends on the exact total, a milestone's glow appears when the displayed number reaches its target, and a second gain continues from the shown value. Last, a slot marked claimed during the count must keep its mark and stay unlit until it ends.

@@ -66,6 +66,18 @@
         /// of reloading the whole list.
         /// </summary>
         bool refreshTask;
+        /// <summary>
+        /// Is the time in seconds that a points gain takes to count up.
+        /// </summary>
+        const float PointsRollTime = 0.8f;
+        /// <summary>
+        /// Holds the points currently drawn; it trails actInfo.points while a gain counts up.
+        /// </summary>
+        double shownPoints;
+        /// <summary>
+        /// Holds the running count-up, or null when the drawn points are settled.
+        /// </summary>
+        Coroutine pointsRoutine;
         NewcomerGuideActSpecialTaskItem specialTask;
 
         public override void initView()
@@ -218,6 +230,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopPointsRoll();
     }
 
     protected override void OnDestroy()
@@ -252,7 +265,9 @@
         // UpdateTask.
         var info = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
 
-        txtScore.text = info.points.ToString();
+        // A full fill shows the current total at once; only a gain counts up.
+        UpdatePointRewards(info.points);
+        ShowPoints(info.points);
 
         // leftTime is in seconds. Above one day it shows a day count computed by integer division
         // plus one, so 90000 gives 1 + 1 = 2 days; a day or less runs a live hours-and-minutes
@@ -267,48 +282,83 @@
             leftTime.Play(info.leftTime, CountdownFormat.HHMM);
         }
 
-        UpdatePointRewards();
-        UpdateTotalProgress();
         UpdateDayTabs();
     }
 
-    void UpdatePointRewards()
+    void UpdatePointRewards(long points)
     {
         var info = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
         // Expects rewards to hold at least as many entries as there are slots.
         for (int i = 0; i < pointRewardItems.Count; i++)
         {
-            pointRewardItems[i].SetData(info.rewards[i], info.points);
-        }
-    }
-
-    void UpdateTotalProgress()
-    {
-        var info = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
-        // Finds the first milestone whose target is at or above the current points; the segment
-        // between that milestone and the one before it is used.
+            pointRewardItems[i].SetData(info.rewards[i], points);
+        }
+    }
+
+    /// <summary>
+    /// Draws the score, the milestones and the slider for one points value. The slots must have
+    /// their data from UpdatePointRewards already.
+    /// </summary>
+    void ShowPoints(double points)
+    {
+        shownPoints = points;
+        // The text and the slots use whole points, so a slot never lights before the number
+        // reaches its target; the slider keeps the fraction and moves smoothly.
+        long whole = (long)points;
+        txtScore.text = whole.ToString();
+        for (int i = 0; i < pointRewardItems.Count; i++)
+        {
+            pointRewardItems[i].SetPoints(whole);
+        }
+        UpdateTotalProgress(points);
+    }
+
+    IEnumerator RollPoints(double from, long to)
+    {
+        for (float elapsed = 0f; elapsed < PointsRollTime; elapsed += Time.unscaledDeltaTime)
+        {
+            // Eases out: the count starts fast and settles gently on the total.
+            float rest = 1f - elapsed / PointsRollTime;
+            ShowPoints(from + (to - from) * (1f - rest * rest));
+            yield return null;
+        }
+        ShowPoints(to);
+        pointsRoutine = null;
+    }
+
+    void StopPointsRoll()
+    {
+        if (pointsRoutine != null)
+        {
+            StopCoroutine(pointsRoutine);
+            pointsRoutine = null;
+        }
+    }
+
+    void UpdateTotalProgress(double points)
+    {
+        var rewards = Singleton<NewcomerGuideActMgr>.Instance.actInfo.rewards;
+        int last = rewards.Count - 1;
+        // At or past the final target the slider rests on the final milestone.
+        if (points >= rewards[last].target)
+        {
+            totalProgress.value = sliderNode[last];
+            return;
+        }
+        // Finds the first milestone whose target is at or above the points; the last one always
+        // qualifies here.
         int index = 0;
-        for (int i = 0; i < info.rewards.Count; i++)
-        {
-            if (info.rewards[i].target >= info.points)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index > 0)
-        {
-            // Interpolates linearly inside the segment. For example, targets 10 and 30 with 20
-            // points give index 1 and 0.12 + (0.275 - 0.12) * 10 / 20 = 0.1975, while exactly 30
-            // points gives 0.275.
-            totalProgress.value = (float)(sliderNode[index - 1] + (sliderNode[index] - sliderNode[index - 1]) * (info.points - info.rewards[index - 1].target) / (info.rewards[index].target - info.rewards[index - 1].target));
-        }
-        else
-        {
-            // Index 0 covers points up to the first target, scaled from 0 to sliderNode[0]; it
-            // also covers the case where no target reaches the points, because index then stays 0.
-            totalProgress.value = (float)(sliderNode[0] * info.points / info.rewards[0].target);
-        }
+        while (rewards[index].target < points)
+        {
+            index++;
+        }
+        // Interpolates linearly from the previous milestone, or from 0 in the first segment. For
+        // example, targets 10 and 30 with 20 points give index 1 and
+        // 0.12 + (0.275 - 0.12) * 10 / 20 = 0.1975, while exactly 30 points gives 0.275.
+        double fromTarget = index > 0 ? rewards[index - 1].target : 0;
+        float fromNode = index > 0 ? sliderNode[index - 1] : 0f;
+        double ratio = (points - fromTarget) / (rewards[index].target - fromTarget);
+        totalProgress.value = (float)(fromNode + (sliderNode[index] - fromNode) * ratio);
     }
 
     void UpdateDayTabs()
@@ -384,11 +434,21 @@
 
     void OnFlyScoreEnd()
     {
-        // Runs after the score animation: it redraws the score-dependent parts, then requests the
-        // selected day's tasks with refreshTask set, so that update refreshes cells in place.
-        txtScore.text = Singleton<NewcomerGuideActMgr>.Instance.actInfo.points.ToString();
-        UpdatePointRewards();
-        UpdateTotalProgress();
+        // Runs after the score animation: it counts the score-dependent parts up to the new total
+        // and meanwhile requests the selected day's tasks with refreshTask set, so that update
+        // refreshes cells in place.
+        long points = Singleton<NewcomerGuideActMgr>.Instance.actInfo.points;
+        // A gain that lands during a running count-up continues from the value on screen.
+        StopPointsRoll();
+        UpdatePointRewards((long)shownPoints);
+        if (isActiveAndEnabled && points > shownPoints)
+        {
+            pointsRoutine = StartCoroutine(RollPoints(shownPoints, points));
+        }
+        else
+        {
+            ShowPoints(points);
+        }
         refreshTask = true;
         Singleton<NewcomerGuideActMgr>.Instance.ReqNewcomerGuideActTaskInfo(curSelectDay);
     }
@@ -483,6 +543,7 @@
 
         NewcomerGuideActReward reward;
         long curPoint;
+        bool claimed;
 
         public PointRewardItem(GameObject obj)
         {
@@ -514,15 +575,27 @@
         public void SetData(NewcomerGuideActReward reward, long curPoint)
         {
             this.reward = reward;
-            this.curPoint = curPoint;
+            claimed = reward.state == 1;
             rewardNum.text = reward.display;
             GameCommon.LoadImageByItemId(icon, "item",reward.reward.itemId);
-            objLight.SetActiveEx(reward.state == 0 && reward.target <= curPoint);
-            objValue.SetActiveEx(reward.target > curPoint);
-            objLightValue.SetActiveEx(reward.target <= curPoint);
             valueNum.text = reward.target.ToString();
             lightValueNum.text = reward.target.ToString();
-            got.SetActiveEx(reward.state == 1);
+            got.SetActiveEx(claimed);
+            SetPoints(curPoint);
+        }
+
+        /// <summary>
+        /// Redraws only the nodes that depend on the points, so it is cheap enough to call on every
+        /// frame of a count-up. A slot marked by SetClaimed stays unlit even while its reward data
+        /// still says unclaimed.
+        /// </summary>
+        public void SetPoints(long points)
+        {
+            curPoint = points;
+            bool reached = reward.target <= curPoint;
+            objLight.SetActiveEx(reward.state == 0 && !claimed && reached);
+            objValue.SetActiveEx(!reached);
+            objLightValue.SetActiveEx(reached);
         }
 
         /// <summary>
@@ -536,6 +609,7 @@
 
         public void SetClaimed(bool claimed)
         {
+            this.claimed = claimed;
             got.SetActiveEx(claimed);
         }
 
